Part definitions accept data that can never work and say nothing about it. A definition can be built with a negative index or with no face maps at all. Nothing checks that each entry's index matches its position in the catalog, although that index picks the atlas cell. A slip in the table shows up later as a part that never fits or wears another part's texture. Such mistakes should fail at game start with a message naming the part.

The constructor copies `pIndex` and `pMaps` straight into the fields and checks nothing. `Init` clears `CATALOG`, adds the Tile and Fold definitions with hand-written indexes 0 and 1, and returns. Elsewhere in the program, `Part` computes its atlas cell as `definition.index + (int)material * PartDefinition.CATALOG.Count`. That formula gives distinct cells if each definition's index is non-negative and equals its position in the catalog. Nothing enforces this. Both indexes are typed by hand beside the `CATALOG.Add` calls, so the next definition added is one copy-paste away from repeating an index.

Take an example. Suppose a third definition is appended with index 1 by mistake. `CATALOG.Count` becomes 3. Under the present lines, a Universal copy of it and a Universal Fold both compute 1 plus the material offset, so they share a texture cell, and no error appears anywhere. Under the new lines, `Init` walks the catalog after building it and throws an `InvalidOperationException` for position 2 whose index is 1. The message says the index must equal the catalog position because the atlas cell is index plus material times catalog size. With today's data, Tile is 0 at position 0 and Fold is 1 at position 1, so the check passes and game start behaves exactly as now.

The constructor is the other weak point. A definition built with an empty `pMaps` array is accepted today. It can then never cover any face layout, and the only symptom is a part that silently refuses every drop. A null entry inside the array would fail much later, wherever the maps are read, with a bare null reference and no hint of which part caused it. I want the constructor to reject these cases itself:
- a negative index, with `ArgumentOutOfRangeException`;
- a null or empty map array, with `ArgumentException`;
- any null map, also with `ArgumentException` and naming its position.

Each message names the part index so the faulty row of the table is obvious.

I considered putting the position check in the constructor, but the constructor does not know where the definition will be stored. `Init` is the one place that both builds the catalog and knows each position, so that check belongs at its end, after the last `Add`. I also considered logging through `Debug.LogError` and carrying on. A mismatched catalog would still produce wrong textures, though, and `SceneGame` calls `Init` once at start, so throwing stops the game before any part is drawn. I use fully qualified `System` exception types because the file imports only `UnityEngine` and `System.Collections.Generic`.

I can't check the byte groups inside each `MatchMap` from here, because the constructor receives finished `MatchMap` objects and I should not rely on their internals. That validation stays out of scope. The `Init` summary says the catalog always holds the two definitions once; I extend it to mention that `Init` now throws when an index differs from its catalog position. Callers that index `CATALOG` by `xPartIndex` or `levelPart.partIndex` are unaffected.

A test should pin four things:
- `Init` succeeds with the current table and leaves `CATALOG[i].index == i`.
- Constructing with index -1, a null array, an empty array, or an array holding a null map throws, and the message carries the given index.
- A catalog whose entry at position 1 reports index 0 makes the validation loop throw for position 1.

@@ -15,13 +15,24 @@
 
 	public PartDefinition( int pIndex, MatchMap[] pMaps )
 	{
+		if( pIndex < 0 )
+			throw new System.ArgumentOutOfRangeException( "pIndex", pIndex, "A part index picks the atlas cell and cannot be negative." );
+		if( pMaps == null || pMaps.Length == 0 )
+			throw new System.ArgumentException( "Part " + pIndex + " needs at least one MatchMap, otherwise it can never be placed.", "pMaps" );
+		for( int i = 0; i < pMaps.Length; i++ )
+		{
+			if( pMaps[i] == null )
+				throw new System.ArgumentException( "Part " + pIndex + " has a null MatchMap at position " + i + ".", "pMaps" );
+		}
+
 		index = pIndex;
 		maps = pMaps;
 	}
 
 	/// <summary>
 	/// Called at every game start; the catalog is cleared first, so it always holds the two
-	/// definitions once.
+	/// definitions once. Throws if a definition's index differs from its position in the catalog,
+	/// since that index picks the atlas cell.
 	/// </summary>
 	public static void Init()
 	{
@@ -48,5 +59,13 @@
 			new MatchMap( MatchMap.Layout.Face3Up, Part.PartMaterial.Folding, new byte[][] { new byte[] { 0, 1 }, new byte[] { 0, 2 }, new byte[] { 1, 2 } } ),
 			new MatchMap( MatchMap.Layout.Face3Down, Part.PartMaterial.Folding, new byte[][] { new byte[] { 0, 1 }, new byte[] { 0, 2 }, new byte[] { 1, 2 } } )
 		} ) );
+
+		// The atlas cell is index + material * CATALOG.Count, so every index must match its position.
+		for( int i = 0; i < CATALOG.Count; i++ )
+		{
+			if( CATALOG[i].index != i )
+				throw new System.InvalidOperationException( "PartDefinition.CATALOG[" + i + "] has index " + CATALOG[i].index
+					+ "; each part's index must equal its catalog position, because the atlas cell is index + material * catalog size." );
+		}
 	}
 }
